A product's availability can be sent to iFood on its own, but only if the caller already knows the value. Let callers get that availability-only body straight from the product, following the same removal rule as the full product body, so the two never disagree.

The rule for a product's availability sits inside the initializer in `createRequestForInsert`: a `SincronizarIfood` equal to `APAGAR` gives `UNAVAILABLE`, anything else gives `AVAILABLE`. The availability-only factory, `createRequestForAvailabilityUpdate`, takes a ready-made string and copies it. A caller who holds a product and wants to send just its status therefore has to restate the `APAGAR` comparison, and nothing ties that copy to the one used for the full body.

I move the expression into a private static helper, `getAvailability`, and have both the insert body and a new factory, `createRequestForStatusUpdate`, read from it. Building the full insert request and blanking the other fields would also work, but it would run the price lookup for a value that is then thrown away. I also considered giving the new factory the existing name with a product parameter. A call passing a bare `null` would then become ambiguous between two reference types, so a separate name is safer. The string version stays, since a caller may want to pause a product regardless of its synchronization mark.

Take a product marked `APAGAR`. Today the insert body says `UNAVAILABLE`, while `createRequestForAvailabilityUpdate("AVAILABLE")` says `AVAILABLE`, because the string factory never looks at the product. With the new factory the same product gives a request whose `availability` is `UNAVAILABLE` and whose other fields are unset. A product with any other mark gives `AVAILABLE` in both bodies. The insert result does not change, because the comparison and the `ToString` call are the same.

The new request leaves out `externalCode`, just as the string version does; the product code probably travels in the path, which the caller should confirm when adopting it. A test should build both bodies for a product marked `APAGAR` and for one that is not, check that their `availability` values match, and check that `price` and `name` stay null in the status body.

@@ -151,14 +151,13 @@
             // next step; for example, with no match and Produto_Preco1 at 12.50, the price is
             // 12.50.
             decimal preco = produto.Precos?.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide))?.Preco ?? produto.Produto_Preco1?.Preco ?? 0m;
-            // A SincronizarIfood equal to APAGAR sends UNAVAILABLE; any other value sends
-            // AVAILABLE. image is left unset.
+            // image is left unset.
             return new ProdutoRequest
             {
                 externalCode = produto.Codigo,
                 name = produto.Nome,
                 price = preco,
-                availability = (produto.SincronizarIfood == (int)Entity.Produto.SINCRONIZAR_IFOOD.APAGAR ? AVAILABILITY.UNAVAILABLE : AVAILABILITY.AVAILABLE).ToString()
+                availability = getAvailability(produto)
             };
         }
 
@@ -180,6 +179,21 @@
         /// body that holds availability alone.
         /// </summary>
         public ProdutoRequest createRequestForAvailabilityUpdate(string availability) => new ProdutoRequest { availability = availability };
+
+        /// <summary>
+        /// The availability-only body, with the value taken from the product by the same rule as
+        /// the insert.
+        /// </summary>
+        public ProdutoRequest createRequestForStatusUpdate(Entity.Produto produto) => createRequestForAvailabilityUpdate(getAvailability(produto));
+
+        /// <summary>
+        /// A SincronizarIfood equal to APAGAR gives UNAVAILABLE; any other value gives AVAILABLE.
+        /// </summary>
+        private static string getAvailability(Entity.Produto produto)
+        {
+            var apagar = produto.SincronizarIfood == (int)Entity.Produto.SINCRONIZAR_IFOOD.APAGAR;
+            return (apagar ? AVAILABILITY.UNAVAILABLE : AVAILABILITY.AVAILABLE).ToString();
+        }
     }
 
     public class OptionGroupRequest : ModelBaseIfood
